Pressing OK in a zone's properties dialog always records an undo step, even when nothing in the dialog was altered. The user's next undo then appears to do nothing, because it restores a state identical to the current one. For video, audio, image, ticker and clock zones alike, OK should record an undo step only when it really changes the zone. A ticker or clock that gets its first widget still counts as changed. Real changes must stay undoable in one step, and saving the values as future defaults must keep working even when the zone is unchanged.

Every editor ends its dialog phase the same way. If ShowDialog does not return true it leaves, and otherwise it calls UndoMgr.SnapshotForUndo() before writing anything. Cancel is therefore clean, but OK is treated as proof of a change. A user who opens the properties just to look at them and closes with OK leaves an undo step that holds exactly the state the zone already has. The next undo is spent on that step and looks broken.

The cause is that nobody compares the dialog with the zone. The snapshot itself sits in the right spot: it has to be taken after OK and before the first write, otherwise undo would return the edited state. So I want to keep that ordering and put a condition in front of the call, with the condition worked out while the zone still holds its old values.

One alternative is to make UndoMgr discard a snapshot equal to the current state. That is shared code, and other operations probably depend on it recording whenever it is asked. It would also mean comparing whole states to answer a question about a single zone. The editors know precisely which values they are about to store, so the decision belongs with them.

For the comparison I prefer a small helper that takes old and new values in pairs and compares them with object.Equals. The settings are a mixture of volumes, selections, colours and paths, and object.Equals handles them all without my assuming that each type defines an inequality operator. It is also null-safe. If some type only has reference equality, a pair can look different when it is not, and the result is a snapshot just as today. The error falls on the harmless side.

In the video and audio editors the audio output, mode and mapping come out of GetAudioSettings through out parameters. In the present code that call follows the snapshot, so it has to move ahead of the decision. It only fills locals, so no zone value is touched earlier than before. The view mode and image mode are compared after conversion with GetViewModeValue and GetImageModeValue, because those converted values are what the zone receives.

Two settings exist only for some zones. The image mode matters only if videoOrImagesZone is not null, and the fade length only if enhancedAudioZone is not null. Each gets its own guarded comparison beside the main one, so a plain zone never reaches through a null reference and an enhanced one still gets an undo step when only its fade length moves. The per-output values must take part too, since rerouting a single output is a real change. For these editors and the image editor I leave the assignments unconditional: when all pairs are equal they store what is already there.

Ticker and clock need more care, because their OK path does not update a widget but builds a new one and puts it in the zone. A property that the dialog does not cover takes the constructor's value, so swapping the widget without a snapshot could lose something that undo cannot bring back. I therefore build the new widget first, compare it with the one that seeded the dialog, and perform both the snapshot and the assignments only if something differs. Comparing the finished widget also means a font that comes back from the dialog as something else is noticed as a change.

A zone that has no widget is the important edge case. The dialog is then seeded from a fallback, so an untouched OK yields a new widget equal to that fallback, and a bare comparison would report no change. The widget would never be attached. Checking zone.Widget for null, and zone.TextWidget as well for a ticker, makes that case count as a change, which it is: the zone goes from having no widget to having one.

Take an image zone opened and closed with OK while its mode is left alone. Under the present lines SnapshotForUndo runs and ImageMode is set to the same value, so one empty undo step exists. Under the new lines the single pair is equal, no snapshot is taken, and the assignment changes nothing. Take a video zone whose Brightness goes from 0 to 10 in the dialog: the pair 0 and 10 differs, the snapshot is taken before the writes, and undo gives back 0, exactly as now.

The future defaults have to remain independent of all this. Someone may open a zone whose settings they like and press OK purely to store them as defaults, so the SavePropertiesForAllFuture blocks stay outside the new conditions. In the ticker and clock editors that block reads newWidget, which is another reason to build it whether or not it ends up in the zone. The clock's zone.Rotation is also safe to read there, since it equals the dialog's rotation in either case.

Some comments have to follow. The opening description says that OK takes a snapshot, which becomes conditional. Several comments refer to other places by line number, and those numbers already do not match the lines they mean. I will have them name the method or the relative place instead, so that they do not go stale again. EditZoneParameters keeps its signature, so the content editor's call to it is unaffected.

Tests would ideally pin down, for each zone kind, that an untouched OK leaves the undo history alone and that altering one value adds exactly one step. Beyond that I would cover a ticker with no widget, a fade-length-only change, a change to one audio output, and an untouched OK with saving for the future switched on. Since the editors open modal dialogs, the practical route is probably to test the comparison separately and check the dialogs by hand.

@@ -1,8 +1,8 @@
 /*
  * Each zone kind gets its own modal properties dialog here: EditZoneParameters picks the editor by
  * the zone's runtime type, and that editor copies the zone's values into the dialog, shows it
- * owned by the main window and stops on anything but OK. On OK the editor takes an undo snapshot,
- * writes the dialog's values back into the zone and, when
+ * owned by the main window and stops on anything but OK. On OK the editor takes an undo snapshot
+ * if the zone is about to change, stores the dialog's values in the zone and, when
  * UserPreferences.SavePropertiesForAllFuture is set, copies some of them into UserPreferences.
  * Those preferences also seed the ticker and clock dialogs when a zone has no widget yet. UndoMgr
  * and UserPreferences are the shared state all these editors touch.
@@ -104,16 +104,33 @@
             if (dlg.ShowDialog() != true)
                 return;
 
-            // The snapshot must come after OK and before the first write so that undo returns the
-            // pre-edit values. Taken after the writes, it would hold the edited state instead.
-            UndoMgr.SnapshotForUndo();
-            zone.ViewMode = BrightAuthorUtils.GetViewModeValue(dlg.ViewMode);
-            if (videoOrImagesZone != null)
-                videoOrImagesZone.ImageMode = BrightAuthorUtils.GetImageModeValue(dlg.ImageMode);
             AudioZone.AudioOutputSelection audioOutput;
             AudioZone.AudioModeSelection audioMode;
             AudioZone.AudioMappingSelection audioMapping;
             dlg.GetAudioSettings(out audioOutput, out audioMode, out audioMapping);
+            // The snapshot must come after OK and before the first write so that undo returns the
+            // pre-edit values. Taken after the writes, it would hold the edited state instead.
+            // When no value differs there is nothing to undo, so no snapshot is taken.
+            if ((videoOrImagesZone != null &&
+                    AnyDiffers(videoOrImagesZone.ImageMode, BrightAuthorUtils.GetImageModeValue(dlg.ImageMode))) ||
+                AnyDiffers(zone.ViewMode, BrightAuthorUtils.GetViewModeValue(dlg.ViewMode),
+                    zone.AudioOutput, audioOutput, zone.AudioMode, audioMode, zone.AudioMapping, audioMapping,
+                    zone.InitialVideoVolume, dlg.InitialVideoVolume, zone.InitialAudioVolume, dlg.InitialAudioVolume,
+                    zone.MinimumVolume, dlg.MinimumVolume, zone.MaximumVolume, dlg.MaximumVolume,
+                    zone.LiveVideoInput, dlg.LiveVideoInput, zone.LiveVideoStandard, dlg.LiveVideoStandard,
+                    zone.Brightness, dlg.Brightness, zone.Contrast, dlg.Contrast,
+                    zone.Saturation, dlg.Saturation, zone.Hue, dlg.Hue, zone.MixMode, dlg.AudioMixMode,
+                    zone.AnalogOutput, dlg.AnalogOutput, zone.Analog2Output, dlg.Analog2Output, zone.Analog3Output, dlg.Analog3Output,
+                    zone.HDMIOutput, dlg.HDMIOutput, zone.SPDIFOutput, dlg.SPDIFOutput, zone.USBOutput, dlg.USBOutput,
+                    zone.USBOutputA, dlg.USBOutputA, zone.USBOutputB, dlg.USBOutputB, zone.USBOutputC, dlg.USBOutputC,
+                    zone.USBOutputD, dlg.USBOutputD, zone.USBOutputTypeA, dlg.USBOutputTypeA, zone.USBOutputTypeC, dlg.USBOutputTypeC,
+                    zone.USBOutput700_1, dlg.USBOutput700_1, zone.USBOutput700_2, dlg.USBOutput700_2, zone.USBOutput700_3, dlg.USBOutput700_3,
+                    zone.USBOutput700_4, dlg.USBOutput700_4, zone.USBOutput700_5, dlg.USBOutput700_5, zone.USBOutput700_6, dlg.USBOutput700_6,
+                    zone.USBOutput700_7, dlg.USBOutput700_7))
+                UndoMgr.SnapshotForUndo();
+            zone.ViewMode = BrightAuthorUtils.GetViewModeValue(dlg.ViewMode);
+            if (videoOrImagesZone != null)
+                videoOrImagesZone.ImageMode = BrightAuthorUtils.GetImageModeValue(dlg.ImageMode);
             zone.AudioOutput = audioOutput;
             zone.AudioMode = audioMode;
             zone.AudioMapping = audioMapping;
@@ -128,7 +145,7 @@
             zone.Saturation = dlg.Saturation;
             zone.Hue = dlg.Hue;
             // The array ties a value to an output by position alone: analog 1 to 3, HDMI, SPDIF,
-            // the USB outputs, then the seven 700 outputs. The list at 235 uses the same order,
+            // the USB outputs, then the seven 700 outputs. EditAudioZone's list uses the same order,
             // and both must keep it.
             zone.AudioOutputs = new AudioZone.AudioOutputType[] { dlg.AnalogOutput, dlg.Analog2Output, dlg.Analog3Output,
                 dlg.HDMIOutput, dlg.SPDIFOutput, dlg.USBOutput, dlg.USBOutputA, dlg.USBOutputB, dlg.USBOutputC, dlg.USBOutputD,
@@ -193,11 +210,22 @@
             if (dlg.ShowDialog() != true)
                 return;
 
-            UndoMgr.SnapshotForUndo();
             AudioZone.AudioOutputSelection audioOutput;
             AudioZone.AudioModeSelection audioMode;
             AudioZone.AudioMappingSelection audioMapping;
             dlg.GetAudioSettings(out audioOutput, out audioMode, out audioMapping);
+            if ((enhancedAudioZone != null && AnyDiffers(enhancedAudioZone.FadeLength, dlg.FadeLength)) ||
+                AnyDiffers(zone.AudioOutput, audioOutput, zone.AudioMode, audioMode, zone.AudioMapping, audioMapping,
+                    zone.InitialAudioVolume, dlg.InitialAudioVolume, zone.MinimumVolume, dlg.MinimumVolume,
+                    zone.MaximumVolume, dlg.MaximumVolume, zone.MixMode, dlg.AudioMixMode,
+                    zone.AnalogOutput, dlg.AnalogOutput, zone.Analog2Output, dlg.Analog2Output, zone.Analog3Output, dlg.Analog3Output,
+                    zone.HDMIOutput, dlg.HDMIOutput, zone.SPDIFOutput, dlg.SPDIFOutput, zone.USBOutput, dlg.USBOutput,
+                    zone.USBOutputA, dlg.USBOutputA, zone.USBOutputB, dlg.USBOutputB, zone.USBOutputC, dlg.USBOutputC,
+                    zone.USBOutputD, dlg.USBOutputD, zone.USBOutputTypeA, dlg.USBOutputTypeA, zone.USBOutputTypeC, dlg.USBOutputTypeC,
+                    zone.USBOutput700_1, dlg.USBOutput700_1, zone.USBOutput700_2, dlg.USBOutput700_2, zone.USBOutput700_3, dlg.USBOutput700_3,
+                    zone.USBOutput700_4, dlg.USBOutput700_4, zone.USBOutput700_5, dlg.USBOutput700_5, zone.USBOutput700_6, dlg.USBOutput700_6,
+                    zone.USBOutput700_7, dlg.USBOutput700_7))
+                UndoMgr.SnapshotForUndo();
             zone.AudioOutput = audioOutput;
             zone.AudioMode = audioMode;
             zone.AudioMapping = audioMapping;
@@ -233,7 +261,8 @@
             if (dlg.ShowDialog() != true)
                 return;
 
-            UndoMgr.SnapshotForUndo();
+            if (AnyDiffers(zone.ImageMode, BrightAuthorUtils.GetImageModeValue(dlg.ImageMode)))
+                UndoMgr.SnapshotForUndo();
             zone.ImageMode = BrightAuthorUtils.GetImageModeValue(dlg.ImageMode);
             if (UserPreferences.SavePropertiesForAllFuture)
                 UserPreferences.ImageMode = dlg.ImageMode;
@@ -252,7 +281,7 @@
             dlg.Owner = mainWindow;
             dlg.ForegroundTextColor = widget.ForegroundTextColor;
             dlg.BackgroundTextColor = widget.BackgroundTextColor;
-            // The dialog's font path stays empty unless the font is a file. At 292 an empty path
+            // The dialog's font path stays empty unless the font is a file. After OK an empty path
             // maps back to Widget.SystemFont, so a file font keeps its path and any other font
             // returns as Widget.SystemFont.
             dlg.FontPath = widget.FontIsFile ? widget.Font : "";
@@ -274,9 +303,8 @@
             if (dlg.ShowDialog() != true)
                 return;
 
-            UndoMgr.SnapshotForUndo();
-            // After OK a new widget is built from the dialog's values and replaces the old one
-            // rather than changing it. Any widget property not set in the following lines keeps
+            // After OK a new widget is built from the dialog's values, and it replaces the old one
+            // when a value differs. Any widget property not set in the following lines keeps
             // whatever the constructor gives it.
             Widget newWidget = new Widget(dlg.ForegroundTextColor, dlg.BackgroundTextColor, dlg.FontPath == "" ? Widget.SystemFont : dlg.FontPath);
             newWidget.FontSize = dlg.FontSize;
@@ -286,11 +314,20 @@
             newWidget.SafeTextRegionY = dlg.SafeTextRegionY;
             newWidget.SafeTextRegionWidth = dlg.SafeTextRegionWidth;
             newWidget.SafeTextRegionHeight = dlg.SafeTextRegionHeight;
-            zone.Widget = newWidget;
             // The text widget is rebuilt from the dialog as well, with the same argument order
-            // that the fallback at 267 uses.
-            zone.TextWidget = new TextWidget(dlg.NumberOfLines, dlg.DisplayTime, dlg.Rotation, dlg.Alignment, dlg.TextAppearance);
-            zone.ScrollSpeed = dlg.ScrollSpeed;
+            // that the fallback above uses.
+            TextWidget newTextWidget = new TextWidget(dlg.NumberOfLines, dlg.DisplayTime, dlg.Rotation, dlg.Alignment, dlg.TextAppearance);
+            // Attaching the first widgets is a change even if they equal the fallbacks.
+            if (zone.Widget == null || zone.TextWidget == null || WidgetDiffers(widget, newWidget) ||
+                AnyDiffers(textWidget.NumberOfLines, newTextWidget.NumberOfLines, textWidget.Delay, newTextWidget.Delay,
+                    textWidget.Rotation, newTextWidget.Rotation, textWidget.Alignment, newTextWidget.Alignment,
+                    textWidget.ScrollingMethod, newTextWidget.ScrollingMethod, zone.ScrollSpeed, dlg.ScrollSpeed))
+            {
+                UndoMgr.SnapshotForUndo();
+                zone.Widget = newWidget;
+                zone.TextWidget = newTextWidget;
+                zone.ScrollSpeed = dlg.ScrollSpeed;
+            }
 
             if (UserPreferences.SavePropertiesForAllFuture)
             {
@@ -329,7 +366,6 @@
             if (dlg.ShowDialog() != true)
                 return;
 
-            UndoMgr.SnapshotForUndo();
             Widget newWidget = new Widget(dlg.ForegroundTextColor, dlg.BackgroundTextColor, dlg.FontPath == "" ? Widget.SystemFont : dlg.FontPath);
             // The clock dialog has no font size, so the old widget's size is carried over. For a
             // first edit that is the fallback widget's size.
@@ -340,18 +376,47 @@
             newWidget.SafeTextRegionY = dlg.SafeTextRegionY;
             newWidget.SafeTextRegionWidth = dlg.SafeTextRegionWidth;
             newWidget.SafeTextRegionHeight = dlg.SafeTextRegionHeight;
-            zone.Widget = newWidget;
-            zone.Rotation = dlg.Rotation;
+            if (zone.Widget == null || WidgetDiffers(widget, newWidget) || AnyDiffers(zone.Rotation, dlg.Rotation))
+            {
+                UndoMgr.SnapshotForUndo();
+                zone.Widget = newWidget;
+                zone.Rotation = dlg.Rotation;
+            }
 
             if (UserPreferences.SavePropertiesForAllFuture)
             {
                 UserPreferences.ClockForegroundTextColor = newWidget.ForegroundTextColor;
                 UserPreferences.ClockBackgroundTextColor = newWidget.BackgroundTextColor;
                 UserPreferences.ClockFont = newWidget.Font;
-                // Rotation is saved here as a clock default, but the fallback at 320 reads only
+                // Rotation is saved here as a clock default, but the fallback above reads only
                 // the colours and the font.
                 UserPreferences.ClockRotation = zone.Rotation;
             }
         }
+
+        // Compares every widget value that the ticker and clock editors set.
+        private static bool WidgetDiffers(Widget before, Widget after)
+        {
+            return AnyDiffers(before.ForegroundTextColor, after.ForegroundTextColor,
+                before.BackgroundTextColor, after.BackgroundTextColor,
+                before.Font, after.Font, before.FontSize, after.FontSize,
+                before.BackgroundBitmapFile, after.BackgroundBitmapFile,
+                before.StretchBackgroundBitmap, after.StretchBackgroundBitmap,
+                before.SafeTextRegionX, after.SafeTextRegionX, before.SafeTextRegionY, after.SafeTextRegionY,
+                before.SafeTextRegionWidth, after.SafeTextRegionWidth,
+                before.SafeTextRegionHeight, after.SafeTextRegionHeight);
+        }
+
+        // Takes old and new values in turn (old, new, old, new, ...) and tells whether any pair
+        // is unequal.
+        private static bool AnyDiffers(params object[] pairs)
+        {
+            for (int i = 0; i < pairs.Length; i += 2)
+            {
+                if (!object.Equals(pairs[i], pairs[i + 1]))
+                    return true;
+            }
+            return false;
+        }
     }
 }
